Choosing a regional language code gives the wrong language today. With "fr-CA", the loader looks only for langs/fr-CA.json. When that file is missing it drops straight to langs/en.json, even if langs/fr.json is present. The built-in fallback table is also English, because only the exact code "fr" selects the French one, and "FR" does not either.

A regional code should fall back to its base language first. A regional file should only need the texts that differ from that base. A broken regional file should not throw away a good base file. Codes with no matching file should still get English as they do now.

Today `LoadLanguage` builds one path, langs/<code>.json. If that file does not exist, it swaps to langs/en.json and deserializes whichever file it ended up with into `CurrentTexts`. A malformed file lands in the catch, which calls `LoadDefaultTexts`. When neither file exists, `LoadDefaultTexts` runs as well. Missing keys are resolved by `GetText`. It picks `BuiltInFr` only when `LoadedLanguage == "fr"` and `BuiltInEn` otherwise, then tries `BuiltInEn`, and finally returns the key. `LoadDefaultTexts` uses the same exact comparison.

The gap shows with any code that carries a region. The program saves whatever code the selector hands to `SetLanguage`, and `CultureInfo.CreateSpecificCulture` accepts "fr-CA" perfectly well. Number formatting therefore already follows the regional culture, but the texts do not.

Take "fr-CA" with langs/fr.json and langs/en.json present and no langs/fr-CA.json. The present lines read en.json, so the button says "PLAY". If no files exist at all, `LoadDefaultTexts` copies `BuiltInEn` because "fr-CA" is not "fr", and the button still says "PLAY". The same happens with "FR" in upper case. In all three cases a French user sees English.

The outcome I want is a chain built from the code itself. I cut at the last '-' or '_' until only the base language is left. "fr-CA" gives fr-CA then fr, and "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, then zh. I accept '_' as well because "fr_CA" is a common way to write the same thing. I do not rewrite the code, though, so the file names looked up stay exactly what the user chose. Every file in the chain that exists is read, starting from the base. Each more specific file is laid over the base, key by key, so a regional file only has to carry the texts that differ.

I considered the smaller fix of trying the base file only when the regional file is missing. It is less code, but it forces a translator to copy the whole French file just to change one word for one region. That copy drifts as soon as a key is added to fr.json. Layering costs little more and matches how `GetText` already treats missing keys as something to fill from somewhere else.

English stays the last resort in the same place as before. langs/en.json is read only when no file of the chain exists. I deliberately do not merge en.json under every language. Today a key missing from fr.json resolves to the `BuiltInFr` text, and putting en.json underneath would silently turn that into English. So "de" with no de.json still reads en.json, and "de-AT" with neither de-AT.json nor de.json does the same.

Reading a single file moves into a small helper that returns null when the content cannot be read or deserialized. The loader then skips that file and keeps going. A malformed fr-CA.json next to a valid fr.json therefore yields the French texts instead of the built-in table. When no file of the list could be read, the loader falls back to `LoadDefaultTexts` as the catch does today. For a single malformed fr.json, the result is the same as now.

One visible difference is the JSON literal null. Today it leaves `CurrentTexts` null, and `GetText` copes through its null check. With the helper, null counts as unreadable and the defaults are copied in instead. `GetText` answers every key identically either way, because the null branch resolves through the built-in table for the requested language. I keep the null check in `GetText` anyway, since the field is still public state of this class in spirit. I also rewrite the field comment, which would otherwise claim that null can end up there.

The choice of built-in table moves into one helper used by both `GetText` and `LoadDefaultTexts`. It takes the last element of the chain, the base language, and compares it with "fr" ignoring case. "fr", "fr-CA", "fr_BE" and "FR" all get `BuiltInFr`. Anything else, including a null or empty code, gets `BuiltInEn`.

Null needs care because `GetCurrentLanguage` guards against a null `Language`, so a null code can probably reach `LoadLanguage`. The chain builder stops on null or empty and returns an empty list, so no per-language file is tried and en.json is the fallback. The present lines reach the same outcome: they build "langs/.json", find nothing, and read en.json. `CreateSpecificCulture(null)` still throws into its catch, which gives the invariant culture.

Calling the helper on every `GetText` miss rebuilds a short list. Misses are rare and the list holds two or three strings, so I accept that rather than add another static field whose initialization order relative to the tables would need watching.

`LoadedLanguage` still holds the requested code, and the culture line still uses that same code, so formatting is unchanged for every input. The comments that describe the old single-file logic need mending. The comment on `LoadedLanguage`, the comment about the catch, the class header and the comment above the fallback in `GetText` all describe the old lookup.

`SetLanguage` and `Initialize` keep their signatures. Selecting a language in the form, formatting speeds with `Culture`, and wrapping keys through `GetText` all keep working unchanged for "en" and "fr". The banner code asks `GetCurrentLanguage` for the saved setting, which this task does not touch.

Tests should pin several cases, each with temporary langs folders. First, "fr-CA" with only fr.json gives the French value. Second, fr-CA.json containing only PLAY overrides that key while the others come from fr.json. Third, a malformed fr-CA.json beside a valid fr.json still gives the French texts. Fourth, "de" without de.json reads en.json. Fifth, "fr-CA" and "FR" with no files return "JOUER" for PLAY. Sixth, an unknown key still comes back as itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the active table of UI texts and the culture used for number formatting. Initialize reads
- * the saved settings and loads langs/<code>.json, falling back to langs/en.json, then to the
- * built-in French or English table when no file is readable. GetText looks a key up in the loaded
- * table, then in the built-in table for the requested language, then in the English one, and
- * finally returns the key itself. SetLanguage saves the choice before reloading.
+ * the saved settings and loads langs/<code>.json laid over the files of its base languages
+ * (langs/fr-CA.json over langs/fr.json), falling back to langs/en.json when none of them exists,
+ * then to the built-in French or English table when no file is readable. GetText looks a key up in
+ * the loaded table, then in the built-in table for the requested base language, then in the
+ * English one, and finally returns the key itself. SetLanguage saves the choice before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
         /// </summary>
         private static readonly string LangsFolder = "langs";
         /// <summary>
-        /// Replaced whole on each load; a JSON file containing only null leaves it null, which
-        /// GetText handles.
+        /// Replaced whole on each load; a file containing only null counts as unreadable, so the
+        /// built-in table is copied in its place.
         /// </summary>
         private static Dictionary<string, string> CurrentTexts = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the requested code, not the file actually read; it chooses the built-in fallback
-        /// table.
+        /// Holds the requested code, not the files actually read; its base language chooses the
+        /// built-in fallback table.
         /// </summary>
         private static string LoadedLanguage = "en";
         /// <summary>
@@ -126,37 +127,51 @@
 
         public static void LoadLanguage(string langCode)
         {
-            string filePath = Path.Combine(LangsFolder, langCode + ".json");
-
             // Retenir la langue demandee meme en cas de repli vers l'anglais.
             LoadedLanguage = langCode;
-            
+
+            // Example: code "fr-CA" reads langs/fr.json, then langs/fr-CA.json over it, so a
+            // regional file only needs the texts that differ from its base language.
+            List<string> chain = GetLanguageChain(langCode);
+            var files = new List<string>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string filePath = Path.Combine(LangsFolder, chain[i] + ".json");
+                if (File.Exists(filePath))
+                    files.Add(filePath);
+            }
+
             // Example: code "de" with no langs/de.json reads langs/en.json, while LoadedLanguage
             // stays "de".
-            if (!File.Exists(filePath))
-            {
-                filePath = Path.Combine(LangsFolder, "en.json"); // Fallback to English
-            }
-
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    string jsonContent = File.ReadAllText(filePath);
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    // A malformed file throws and ends in the catch; keys missing from a valid
-                    // file are resolved later by GetText's fallbacks.
-                    CurrentTexts = serializer.Deserialize<Dictionary<string, string>>(jsonContent);
-                }
-                catch
-                {
-                    LoadDefaultTexts();
-                }
+            if (files.Count == 0)
+            {
+                string englishPath = Path.Combine(LangsFolder, "en.json"); // Fallback to English
+                if (File.Exists(englishPath))
+                    files.Add(englishPath);
+            }
+
+            // A malformed file is skipped so the others still count; keys missing from every
+            // file are resolved later by GetText's fallbacks.
+            var merged = new Dictionary<string, string>();
+            bool anyRead = false;
+            foreach (string filePath in files)
+            {
+                Dictionary<string, string> texts = ReadLanguageFile(filePath);
+                if (texts == null)
+                    continue;
+                foreach (var pair in texts)
+                    merged[pair.Key] = pair.Value;
+                anyRead = true;
+            }
+
+            if (anyRead)
+            {
+                CurrentTexts = merged;
             }
             else
             {
-                // Neither file exists: a copy of the built-in table for the requested language is
-                // used.
+                // No file exists or none is readable: a copy of the built-in table for the
+                // requested base language is used.
                 LoadDefaultTexts();
             }
 
@@ -178,8 +193,9 @@
             string value;
             if (CurrentTexts == null || !CurrentTexts.TryGetValue(key, out value))
             {
-                // Only "fr" has its own built-in table; every other code falls back to English.
-                var fallback = LoadedLanguage == "fr" ? BuiltInFr : BuiltInEn;
+                // Only French ("fr", "fr-CA", "FR"...) has its own built-in table; every other
+                // code falls back to English.
+                var fallback = GetBuiltInTable();
                 // Example: GetText("FOO") with no entry anywhere returns "FOO".
                 if (!fallback.TryGetValue(key, out value) && !BuiltInEn.TryGetValue(key, out value))
                     return key;
@@ -213,7 +229,46 @@
         private static void LoadDefaultTexts()
         {
             // Copied so that later changes to CurrentTexts cannot alter the built-in tables.
-            CurrentTexts = new Dictionary<string, string>(LoadedLanguage == "fr" ? BuiltInFr : BuiltInEn);
+            CurrentTexts = new Dictionary<string, string>(GetBuiltInTable());
+        }
+
+        // "fr-CA" donne fr-CA puis fr ; un code vide ou null donne une liste vide.
+        private static List<string> GetLanguageChain(string langCode)
+        {
+            var chain = new List<string>();
+            string code = langCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                chain.Add(code);
+                int cut = code.LastIndexOfAny(new[] { '-', '_' });
+                if (cut <= 0)
+                    break;
+                code = code.Substring(0, cut);
+            }
+            return chain;
+        }
+
+        // Base language of the requested code, compared without regard to case.
+        private static Dictionary<string, string> GetBuiltInTable()
+        {
+            List<string> chain = GetLanguageChain(LoadedLanguage);
+            string baseCode = chain.Count > 0 ? chain[chain.Count - 1] : null;
+            return string.Equals(baseCode, "fr", StringComparison.OrdinalIgnoreCase) ? BuiltInFr : BuiltInEn;
+        }
+
+        // Null when the file cannot be read, is malformed or holds only null.
+        private static Dictionary<string, string> ReadLanguageFile(string filePath)
+        {
+            try
+            {
+                string jsonContent = File.ReadAllText(filePath);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                return serializer.Deserialize<Dictionary<string, string>>(jsonContent);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
